The factory that builds a logging service reads harder than its job warrants. Loading the configuration sits behind a private helper that only creates the object and calls Load, so a reader has to jump to see it. Choosing the request type parks the result in a local that each branch assigns and a shared return hands back. The method body also mixes tab and space indentation. The factory should read top to bottom in one place, with every caller seeing the same exceptions, log output and request type selection as today.

Today GetLoggingService registers the optional logger and then calls two private helpers. CreateConfiguration builds a Configuration, calls Load with the path and returns it. CreateWebRequestor declares an uninitialised clsWebRequest, assigns a TernWebRequest when configuration.Client is null and an APIGatewayWebRequest otherwise, then returns the local. Finally the public method logs the requestor's type and constructs CloudLoggingService from appname, appcontext, token, the configuration and the requestor.

Neither helper earns its indirection in the same way. CreateConfiguration is three statements used from exactly one call site, and its name hides nothing the three statements don't already say. A reader following the factory's flow has to leave the method to confirm that nothing else happens between construction and Load, such as defaulting or validation. CreateWebRequestor is worth keeping as a named step, because the choice between the two request types is the one real decision the factory makes and it carries a comment explaining it. Its body, though, uses a mutable local that exists only to be returned, which makes the two outcomes look more involved than they are.

So I fold the configuration loading back into GetLoggingService as the same two statements, and rewrite CreateWebRequestor with an early return for the null-Client case and a plain return for the gateway case. I prefer early returns to a conditional expression. The two constructors yield different concrete types, so a conditional would need a cast to CLSWebRequest on one arm, and that adds noise. The existing comment about Client being null covers both a missing element and an element without a child, and it stays accurate over the new branches.

I keep the fully qualified CLSClientLibrary.TernWebRequest and CLSClientLibrary.APIGatewayWebRequest exactly as written. The enclosing namespace is spelled CLSCLientLibrary with a capital L in the middle. The qualifier names CLSClientLibrary, which is a different identifier, so the request types probably live in that other namespace. Dropping the qualifier could stop them resolving.

Order of effects must not move. The logger registration still comes first, so any warnings Load logs still reach a caller-supplied logger such as the ConsoleLogger the example passes in. Load still runs before the requestor is chosen, because the choice reads configuration.Client, which Load populates. The log line with "WebRequestor type - {0}" still runs after the requestor exists and before CloudLoggingService is built. Exceptions thrown by Load keep propagating unchanged, since nothing now wraps the call. That matters because the tests expect FileNotFoundException for a missing path, and LibraryException and InvalidTokenException from later stages. Those last two probably come from Load or from the CloudLoggingService constructor, and neither changes here.

While the logging and construction lines in GetLoggingService are being touched anyway, I indent them with tabs like the rest of that method body. They currently use spaces, unlike the lines above them. CreateWebRequestor keeps the space indentation it already has, so each method is internally consistent without reformatting anything else.

Take a settings file whose Client element has its child. Load fills configuration.Client, CreateWebRequestor returns an APIGatewayWebRequest, and the log reads "WebRequestor type - CLSClientLibrary.APIGatewayWebRequest", the same as now. Take a file with no Client element. Client stays null, the early return yields a TernWebRequest, and the log names that type, again as today. A path ending in ".missing" still fails inside Load before any requestor is created, and the FileNotFoundException reaches the caller the same way.

Both public overloads keep their signatures, and the four-argument one still delegates with a null logger, so existing call sites compile and behave identically. The InvalidTokenException class is unaffected. A test that loads two settings bodies, one with a complete Client section and one without, through a capturing logger would pin the selection. It would assert that the logged requestor type is the gateway type in the first case and the Tern type in the second, and that the capturing logger already receives messages emitted during Load. The existing factory tests covering tokens, app names and a missing file continue to guard the error paths.

@@ -38,32 +38,23 @@
 				CLSLogger.AddLogger(logger);
 			}
 
-			Configuration configuration = CreateConfiguration(configurationFilepath);
+			var configuration = new Configuration();
+			configuration.Load(configurationFilepath);
 			CLSWebRequest clsWebRequest = CreateWebRequestor(configuration);
 
-            CLSLogger.LogMessage(MessageType.Info, "WebRequestor type - {0}", clsWebRequest.GetType());
-            return new CloudLoggingService(appname, appcontext, token, configuration, clsWebRequest);
+			CLSLogger.LogMessage(MessageType.Info, "WebRequestor type - {0}", clsWebRequest.GetType());
+			return new CloudLoggingService(appname, appcontext, token, configuration, clsWebRequest);
 		}
-
-        private static Configuration CreateConfiguration(String configurationFilepath)
-        {
-            var configuration = new Configuration();
-            configuration.Load(configurationFilepath);
-            return configuration;
-        }
 
         private static CLSWebRequest CreateWebRequestor(Configuration configuration)
         {
-            CLSWebRequest clsWebRequest;
             // Client is null both when the file has no Client element and when that element lacked
             // a child, so either case falls back to TernWebRequest; otherwise posts go through the
             // gateway.
             if (configuration.Client == null)
-                clsWebRequest = new CLSClientLibrary.TernWebRequest(configuration);
-            else
-                clsWebRequest = new CLSClientLibrary.APIGatewayWebRequest(configuration);
+                return new CLSClientLibrary.TernWebRequest(configuration);
 
-            return clsWebRequest;
+            return new CLSClientLibrary.APIGatewayWebRequest(configuration);
         }
     }
 }
